When the analytics settings file exists but can't be read, the settings code treats it as missing and makes up a fresh user ID and salt, which can then be saved over the good ones. If access is denied rather than the file being locked, the exception escapes to whoever asked for the ID. Existing settings should survive a failed read, and neither reading nor writing that file should throw for lack of access. The warnings should also say what went wrong, including when a file is rejected as incomplete or the old user ID file can't be read, so support can tell these cases apart.

The heart of the problem is that LoadFromDisk has one answer, null, for very different situations. A missing file, a file with broken JSON, a file without a user ID and a file that is momentarily locked all come back as null. GetAnalyticsSettingsData reacts to null by building new StudioAnalyticsSettingsData with a fresh salt and the fallback user ID, then calls Save on it. That is right for a missing or useless file and wrong for a file that is fine but happens to be held open by another program.

Take a file containing userId "a1", saltValue 5 and saltSkew 700, locked while it is first read. Under the present lines the IOException is caught, a warning promises a new file from scratch, and the provider builds an object with, say, a new GUID. Save then loads the file again. If the lock is gone by then, the comment on Save says what follows: this object's JSON is merged over the file's JSON and overwrites the keys the class knows. So "a1" is replaced by the new GUID, and the salt goes too unless the period happens to match.

If the lock still holds for that second read but is gone by the time of writing, the result is no better. Save receives null, which is also what it gets for a missing file, so it has no way to know that there is something to protect. A brief sharing conflict therefore costs the user a stable identity for good, although nothing was wrong with the stored data.

Denied access fails in another way. LoadFromDisk filters on IOException and JsonException, and UnauthorizedAccessException is neither, so it leaves the Lazy factory. A Lazy built from a factory like this remembers the exception, so every later use of StudioData throws it again. GetUserId already expects UnauthorizedAccessException for uid.txt in the same folder, which tells me the omission is an oversight. The publisher reads Data.UserId and the usage tracker hashes a solution path through Anonymized, so both would meet the exception.

The catch in Save has the same hole. It handles only IOException, so a read-only file or a protected folder turns a best-effort save into a failure of the property that triggered it. I want both sides to accept the same two exception types, written with the same when filter that the file already uses.

I separate reading from deciding. A private ReadSettings returns null only when the file is absent or its content is unusable, and lets access errors pass through. LoadFromDisk catches those errors and reports them through an isUnreadable result. Save calls ReadSettings directly, so a failed read lands in its own catch before anything is written. That also covers an object which was loaded properly and later finds the file locked when it wants to save.

The remaining case is the stand-in object the provider builds after a failed read. Skipping only the first Save would not be enough, because the same object can probably be saved again later when the salt rotates, and by then the file may be readable and the merge would push the stand-in ID into it. So the object carries IsTemporary, and Save returns at once when it is set. The field is marked JsonIgnore, so the stored JSON gets no new key.

I considered letting Save adopt the user ID it finds on disk instead. That would let a process recover once the lock is released, but the salt and its period would have to be adopted as well, and a save caused by rotation would then undo the rotation it was meant to record. Changing the ID halfway through a process also seems worse than keeping one temporary ID until the next start. Retrying the read with a delay is another option, but it would hold up whichever property triggers the load, and it does nothing for denied access.

With the new lines the locked example goes differently. LoadFromDisk returns null with isUnreadable true, the provider builds its object with the new GUID and IsTemporary set, and Save returns it without touching the disk. The file still says "a1", 5 and 700, and the next start reads them. The price is that a permanently unreadable file gives a new temporary ID on every start when uid.txt supplies none, which I accept because the alternative is overwriting data we could not inspect.

The messages need work as well. Today "Could not read" covers both a sharing conflict and broken JSON and gives no cause. Worse, a file that parses but fails IsValid is dropped with no message at all. For content such as saltSkew 700 with no userId, the present code silently returns null. The new code still returns null and the file is still recreated, but the warning names the path and adds "It has no user ID." IsValid hands back that sentence, since it is the place that knows which check failed.

For access errors I append the exception's own message, which normally names the file and the reason. For JSON errors I don't, because the library's text can quote the value it choked on, and here that value may be the salt or the user ID. A JsonReaderException carries a line number and a position, which is enough to find the spot, and any other JsonException gets a short general sentence. An unusable file may be reported twice when settings are created, once by the load and once by the save that follows; unparsable files already behave that way and I leave it so.

GetUserId swallows its errors without a trace. Its outcome stays the same, a random GUID, but it now passes the reason out. I don't log inside it, because it runs as soon as the provider is asked for its data, quite possibly during type initialization, and because the ID is irrelevant when a valid settings file exists. The warning belongs in the lazy loader, where the fallback ID is really used.

The one-argument LoadFromDisk stays, since something else in the assembly may call it, and it still answers with null in the cases where it did before, plus denied access. A file deleted between the existence check and the read counts as unreadable for that process, which is harmless because the next start simply creates it. The comments on the user ID and on Save have to mention the temporary case, otherwise they promise too much.

A test should write a valid file, hold it open with FileShare.None, load through AnalyticsSettingsDataProvider and read UserId, then release the file and check that its text is unchanged and that a second load returns the original ID. A rotation performed on the temporary object after the release should leave the file alone too. Another should deny access to the file and check that UserId returns a value instead of throwing. Files with broken JSON, no user ID or no salt period should still be replaced by a complete file, so that the stricter handling of failed reads doesn't spread to content that really is useless.

@@ -122,24 +122,32 @@
         }
 
         /// <summary>
-        /// The user ID is read now but used only if the settings file has to be created from
-        /// scratch; an ID from a valid existing file takes precedence.
+        /// The user ID is read now but used only if the settings file is missing, invalid or
+        /// unreadable; an ID from a valid existing file takes precedence.
         /// </summary>
         public AnalyticsSettingsData GetAnalyticsSettingsData()
         {
-            var userId = GetUserId();
+            var userId = GetUserId(out var userIdProblem);
             return new AnalyticsSettingsData(
                 this,
                 new Lazy<AnalyticsSettingsData.StudioAnalyticsSettingsData>(() =>
                 {
-                    var studioData = AnalyticsSettingsData.StudioAnalyticsSettingsData.LoadFromDisk(AndroidSdkHome);
+                    var studioData = AnalyticsSettingsData.StudioAnalyticsSettingsData.LoadFromDisk(AndroidSdkHome, out var isUnreadable);
                     if (studioData == null)
                     {
+                        // Reported only here, because the ID is not needed when the settings file
+                        // supplies one.
+                        if (userIdProblem != null)
+                        {
+                            LogManager.GetLogger().Warning("Could not read the user ID file: " + userIdProblem + " Will use a new user ID.");
+                        }
+
                         studioData = new AnalyticsSettingsData.StudioAnalyticsSettingsData
                         {
                             UserId = userId,
                             SaltValue = GenerateSalt(),
                             SaltSkew = CurrentSaltSkew(),
+                            IsTemporary = isUnreadable,
                         }.Save(AndroidSdkHome);
                     }
 
@@ -153,10 +161,12 @@
         /// Takes the first line of uid.txt in the SDK home. A missing, unreadable or empty file
         /// yields a new random GUID string, which is not written back here.
         /// </summary>
-        private string GetUserId()
+        /// <param name="problem">Why an existing file could not be read, or null if nothing failed.</param>
+        private string GetUserId(out string problem)
         {
             var userIdPath = AndroidSdkHome.Resolve("uid.txt");
             string userId = null;
+            problem = null;
             try
             {
                 if (File.Exists(userIdPath))
@@ -164,11 +174,9 @@
                     userId = File.ReadLines(userIdPath, Encoding.UTF8).FirstOrDefault();
                 }
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                problem = e.Message;
             }
 
             if (string.IsNullOrEmpty(userId))
@@ -230,7 +238,8 @@
 
         /// <summary>
         /// Taken from the settings file, so the ID stays the same across runs once the file is
-        /// saved.
+        /// saved. If the file exists but can't be read, a temporary ID is used for the rest of the
+        /// process.
         /// </summary>
         public string UserId => StudioData.UserId;
 
@@ -310,30 +319,74 @@
             [JsonProperty("saltSkew", DefaultValueHandling = DefaultValueHandling.Populate)]
             public int SaltSkew = AnalyticsSettings.SALT_SKEW_NOT_INITIALIZED;
 
+            /// <summary>
+            /// Set when these values stand in for a settings file that exists but could not be
+            /// read. Save then leaves the file alone, so they never replace the stored ones.
+            /// </summary>
+            [JsonIgnore]
+            internal bool IsTemporary;
+
             internal static StudioAnalyticsSettingsData LoadFromDisk(string androidSdkHome) =>
                 LoadFromDisk(androidSdkHome, out _);
 
-            /// <param name="text">The file's text as read, or "" when there is no file or it can't be read.</param>
-            private static StudioAnalyticsSettingsData LoadFromDisk(string androidSdkHome, out string text)
-            {
-                text = "";
+            /// <param name="isUnreadable">
+            /// True when the file could not be read, so its content is unknown and must be kept;
+            /// false when null means a missing or unusable file.
+            /// </param>
+            internal static StudioAnalyticsSettingsData LoadFromDisk(string androidSdkHome, out bool isUnreadable)
+            {
+                isUnreadable = false;
                 var settingsPath = androidSdkHome.Resolve("analytics.settings");
                 try
                 {
-                    if (File.Exists(settingsPath))
-                    {
-                        text = FileUtilities.ReadAllText(settingsPath);
-                        var settings = JsonConvert.DeserializeObject<StudioAnalyticsSettingsData>(text);
-                        // A file that parses but lacks a user ID or a salt period counts as
-                        // absent, so callers recreate it.
-                        return settings != null && settings.IsValid() ? settings : null;
-                    }
-                }
-                catch (Exception e) when (e is IOException || e is JsonException)
-                {
-                    LogManager.GetLogger().Warning("Could not read " + settingsPath + ". Will create a new settings file from scratch.");
-                }
-
+                    return ReadSettings(settingsPath, out _);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    isUnreadable = true;
+                    LogManager.GetLogger().Warning("Could not read " + settingsPath + ": " + e.Message + " Will leave the file as it is and use temporary settings until the next start.");
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a missing or unusable file, which callers may replace. Errors in
+            /// accessing the file are left to the caller.
+            /// </summary>
+            /// <param name="text">The file's text as read, or "" when there is no file.</param>
+            private static StudioAnalyticsSettingsData ReadSettings(string settingsPath, out string text)
+            {
+                text = "";
+                if (!File.Exists(settingsPath))
+                {
+                    return null;
+                }
+
+                text = FileUtilities.ReadAllText(settingsPath);
+                string problem;
+                try
+                {
+                    var settings = JsonConvert.DeserializeObject<StudioAnalyticsSettingsData>(text);
+                    if (settings == null)
+                    {
+                        problem = "It holds no settings.";
+                    }
+                    else if (settings.IsValid(out problem))
+                    {
+                        return settings;
+                    }
+                }
+                // The exception messages can quote the ID or the salt, so they are not logged.
+                catch (JsonReaderException e)
+                {
+                    problem = "Its JSON cannot be read at line " + e.LineNumber + ", position " + e.LinePosition + ".";
+                }
+                catch (JsonException)
+                {
+                    problem = "Its JSON does not have the expected form.";
+                }
+
+                LogManager.GetLogger().Warning("Could not use " + settingsPath + ": " + problem + " Will create a new settings file from scratch.");
                 return null;
             }
 
@@ -342,11 +395,17 @@
             /// If the file holds the same salt period, its salt replaces this object's, so separate
             /// writers settle on one salt. This object's JSON is then merged over the file's JSON,
             /// which keeps keys this class does not know and overwrites those it does. The file is
-            /// written only when the text changes; IO errors are logged, and the object is returned
-            /// either way.
+            /// written only when the text changes. Temporary settings are never written, and a file
+            /// that can't be read is not overwritten. Access errors are logged, and the object is
+            /// returned either way.
             /// </summary>
             internal StudioAnalyticsSettingsData Save(string androidSdkHome)
             {
+                if (IsTemporary)
+                {
+                    return this;
+                }
+
                 var settingsPath = androidSdkHome.Resolve("analytics.settings");
                 // The monitor is on this instance, so it orders saves of the same object within
                 // one process only.
@@ -360,8 +419,9 @@
                         }
 
                         var json = JObject.FromObject(this);
-                        // Null for a missing, empty, unparsable or invalid file.
-                        var existing = LoadFromDisk(androidSdkHome, out var existingText);
+                        // Null for a missing, empty, unparsable or invalid file. A file that can't
+                        // be read throws here, before anything is written over it.
+                        var existing = ReadSettings(settingsPath, out var existingText);
                         if (existing != null)
                         {
                             // existingText was deserialized successfully above, so it parses as
@@ -390,27 +450,31 @@
                             FileUtilities.WriteAllText(settingsPath, newText);
                         }
                     }
-                    catch (IOException)
-                    {
-                        LogManager.GetLogger().Warning("Could not write to " + settingsPath + ".");
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        LogManager.GetLogger().Warning("Could not update " + settingsPath + ": " + e.Message + " The current settings are kept in memory only.");
                     }
 
                     return this;
                 }
             }
 
-            private bool IsValid()
+            /// <param name="problem">A sentence naming what is missing, or null for valid settings.</param>
+            private bool IsValid(out string problem)
             {
                 if (UserId == null)
                 {
+                    problem = "It has no user ID.";
                     return false;
                 }
 
                 if (SaltSkew == AnalyticsSettings.SALT_SKEW_NOT_INITIALIZED)
                 {
+                    problem = "It has no salt period.";
                     return false;
                 }
 
+                problem = null;
                 return true;
             }
         }
